An account exposes its start-up progress only as separate flags for authorized, initialized and summary data received. The initialized flag also becomes true when authorization fails, so on its own it says nothing about whether the account can be used, and its comment is hard to follow. We want callers to get one clear answer: still being authorized, not authorized, still loading, waiting for the summary, or ready. They should also be able to ask whether waiting longer makes sense, and whether a ready account may use given trading interfaces. Existing account members and implementations must keep working unchanged, and the comments should explain how the flags relate.

The account contract spreads one question over three booleans. `IsAuthorized` says the authorization procedure is finished and the account can be used in business logic, `IsInitialized` says whether the account is initialized, and `IsAccountSummaryDataComplete` says whether the summary messages are in. Each is reasonable alone, but a caller that wants to know whether the account can be worked with has to combine them, and nothing in the contract says how.

The trap is `IsInitialized`. Its comment, once untangled, says that it becomes true in two quite different situations: when authorization fails, or when all the initial APIs have responded. A caller that reads the name and waits for true gets a green light for an account that was refused. The comment is worded so badly ("usually fail or then all initial APIs finished to response") that it is easy to miss this.

Two example accounts make it concrete. One was refused: `IsInitialized` is true and `IsAuthorized` is false. The other is authorized but its initial requests are still open: `IsInitialized` is false and `IsAuthorized` is true. Today a check on `IsInitialized` alone accepts the first and rejects the second, and a check on `IsAuthorized` alone accepts the second without saying that data is still on the way. With a named state, the first gives `NotAuthorized` and the second gives `LoadingInitialData`, and nobody has to remember the combination.

So I want an enum, `AccountReadiness`, with one value per meaningful combination. With neither flag set the account is `Authorizing`. Initialized without authorization is `NotAuthorized`. Authorized without initialization is `LoadingInitialData`. With both set, the summary flag decides between `AwaitingAccountSummary` and `Ready`. That covers all eight combinations of the three flags, because the summary flag only matters once the other two are true.

I choose the name `NotAuthorized` rather than something like a failed authorization on purpose. The flags only tell me that the account is initialized and currently not authorized. A refusal is the documented way to get there, but an account that loses its authorization later could probably show the same pair, and the name should not claim more than the flags do.

The obvious place for the new question is a property on `IAccount` itself, and I decide against it. Every class that implements the interface would have to supply the property, and so would any hand-written test double. There is an internal interface that extends `IAccount`, so at least one implementation stands behind it. The answer also follows entirely from members that already exist, so there is nothing for an implementation to add, and separate implementations could only drift apart. Extension methods in `AccountReadinessExtensions` give callers the same syntax and leave the contract as it is.

Another route would be to change what `IsInitialized` means, so that it stays false after a refusal. That looks tidy but it is the wrong fix. Code that waits for initialization to end probably relies on the flag turning true in the refused case as well, since otherwise it would wait for ever. I keep the behaviour and only rewrite the comment so that it states both cases and sends the reader to the combined answer.

The order in which `GetReadiness` reads the flags matters. The account is fed by gateway messages, so the flags can probably change on another thread between two reads. If I read `IsAuthorized` first and get false, and the account then becomes authorized and initialized before I read `IsInitialized`, I see false and true and report `NotAuthorized` for a perfectly good account. Reading `IsInitialized` first avoids that: if it is already true, the outcome of the authorization is settled, and if it is false, the worst result is a slightly old loading state. I put that reason in a comment, because the two lines look freely interchangeable.

Callers that wait need a second answer, namely whether waiting is still worthwhile. `IsReadinessPending` returns true for everything except `Ready` and `NotAuthorized`. It takes the readiness once into a local and compares that, rather than asking twice, so a change between the comparisons cannot produce a mixed result. For the refused account above it returns false, which lets a waiting loop stop; for the loading one it returns true.

The third question joins readiness with enablements. The account manager picks an account with `CheckEnabledForTradingInterface`, and that check returns a plain boolean that says nothing about start-up progress. `IsReadyFor` first requires `Ready` and then passes the enablements and the `allInterfaces` choice straight to the existing check, so the rule for matching all or only one of the flags stays in one place. I do not add readiness to the existing check, because present callers would then get different results.

Being strict in `IsReadyFor` has a cost. The summary flag speaks of a subscribed account, so an account whose summary is never subscribed may stay in `AwaitingAccountSummary`. I still prefer `Ready` to mean that everything the flags cover has arrived, since margin information is built from the account summary as well as from positions. A caller that can live without the summary can look at the state itself and accept `AwaitingAccountSummary` too. Whether such accounts occur in practice still has to be checked before anyone makes order entry depend on this method.

Positions are deliberately outside the new state. The three account flags do not mention them, and the collections carry their own `DataComplete`, which the account manager and the API tests already use. Calling `GetAllPositions` inside `GetReadiness` would also force me to choose a collection update type for a caller who only wants a status. I add a remark at `GetAllPositions` instead, so nobody takes `Ready` as a promise that the positions are all there.

The remaining comments need to tell the same story. `IsAuthorized` should mention that initial data may still be on the way, the summary flag should say which state it separates from ready, and the notification that authorization has finished should warn that this is not the same as being ready. The interface summary, which currently says that an account represents "an account into and object", can say what the type offers and point to the readiness question. None of this alters a signature.

Tests should pin the whole table with a stub account: all four pairs of `IsInitialized` and `IsAuthorized`, and both summary values for the pair where each is true. They should also fix that the summary flag makes no difference while either of the others is false. A stub that turns both flags true right after the first read guards the order of reading; it must give `LoadingInitialData` and never `NotAuthorized`. For `IsReadyFor`, a ready account should hand both arguments to the existing check unchanged, and an account that is not ready should give false even when its enablements match.

@@ -10,10 +10,41 @@
 namespace QUAREVIA.Trader.Domain.OrderRouting.Account
 {
     /// <summary>
+    /// Tells how far an <see cref="IAccount"/> has got on its way to being fully usable.
+    /// </summary>
+    public enum AccountReadiness
+    {
+        /// <summary>
+        /// Authorization is not finished yet.
+        /// </summary>
+        Authorizing,
+
+        /// <summary>
+        /// Account is initialized but not authorized, usually because authorization failed.
+        /// </summary>
+        NotAuthorized,
+
+        /// <summary>
+        /// Account is authorized, but not all initial APIs have responded yet.
+        /// </summary>
+        LoadingInitialData,
+
+        /// <summary>
+        /// Account is authorized and initialized, but its Account Summary messages are not received yet.
+        /// </summary>
+        AwaitingAccountSummary,
+
+        /// <summary>
+        /// Account is authorized and initialized, and its Account Summary messages are received.
+        /// </summary>
+        Ready
+    }
+
+    /// <summary>
     /// Defines signature and supported events for an account.
     /// <para/>
-    /// An account represents an account into and object.
-    /// <br/>The account has some properties of the account.
+    /// An account gives access to its identity, FCM, positions, summary and trading enablements.
+    /// <br/>Use <see cref="AccountReadinessExtensions.GetReadiness"/> to find out whether it can be worked with already.
     /// </summary>
     public interface IAccount : INotificationProvider<IAccount>, IIdentityProvider<string>, IComparable<IAccount>
     {
@@ -63,6 +94,9 @@
         /// </summary>
         /// <param name="collectionUpdateType">Collection update type.</param>
         /// <returns>Collection of positions.</returns>
+        /// <remarks><see cref="AccountReadiness"/> does not cover positions,
+        /// check <c>DataComplete</c> of the returned collection for that.
+        /// </remarks>
         IActiveCollection<IRealtimeInstrumentPosition> GetAllPositions(
             PositionCollectionUpdateType collectionUpdateType);
 
@@ -85,7 +119,8 @@
             PositionCollectionUpdateType collectionUpdateType);
 
         /// <summary>
-        /// Gets a value indicating whether Account Summary messages is received for subscribed account.
+        /// Gets a value indicating whether Account Summary messages are received for subscribed account.
+        /// <para>Separates <see cref="AccountReadiness.AwaitingAccountSummary"/> from <see cref="AccountReadiness.Ready"/>.</para>
         /// </summary>
         bool IsAccountSummaryDataComplete { get; }
 
@@ -94,12 +129,15 @@
         /// <summary>
         /// Gets a value indicating whether <see cref="IAccount"/> authorization procedure is finished 
         /// and the account can be used in business logic.
+        /// <para>Initial data can still be on the way, see <see cref="IsInitialized"/>.</para>
         /// </summary>
         bool IsAuthorized { get; }
 
         /// <summary>
         /// Gets a value indicating whether account is initialized or not.
-        /// <para>Becomes <value>true</value> when authorization is usually fail or then all initial APIs finished to response</para>
+        /// <para>Becomes <c>true</c> when authorization fails or when all initial APIs have responded,
+        /// so on its own it does not mean that the account can be used.
+        /// See <see cref="AccountReadinessExtensions.GetReadiness"/> for the combined state.</para>
         /// </summary>
         bool IsInitialized { get; }
 
@@ -113,6 +151,9 @@
         /// </summary>
         /// <param name="enablements"><see cref="TradingInterfaceEnablements"/> to check</param>
         /// <returns>true if <see cref="IAccount"/> has one of <paramref name="enablements"/> flags, otherwise false</returns>
+        /// <remarks>The result does not tell whether the account is ready,
+        /// use <see cref="AccountReadinessExtensions.IsReadyFor"/> to check both.
+        /// </remarks>
         bool CheckEnabledForTradingInterface(TradingInterfaceEnablements enablements);
 
         /// <summary>
@@ -131,11 +172,64 @@
     }
 
     /// <summary>
+    /// Answers questions about the <see cref="AccountReadiness"/> of an <see cref="IAccount"/>.
+    /// </summary>
+    public static class AccountReadinessExtensions
+    {
+        /// <summary>
+        /// Gets the readiness that follows from the current flags of the account.
+        /// </summary>
+        /// <returns>Readiness at the moment of the call</returns>
+        public static AccountReadiness GetReadiness(this IAccount account)
+        {
+            // IsInitialized must be read first: the other way round, an account that becomes authorized
+            // and initialized between the two reads would be taken for a not authorized one.
+            bool isInitialized = account.IsInitialized;
+            bool isAuthorized = account.IsAuthorized;
+
+            if (!isAuthorized)
+                return isInitialized ? AccountReadiness.NotAuthorized : AccountReadiness.Authorizing;
+
+            if (!isInitialized)
+                return AccountReadiness.LoadingInitialData;
+
+            return account.IsAccountSummaryDataComplete ? AccountReadiness.Ready : AccountReadiness.AwaitingAccountSummary;
+        }
+
+        /// <summary>
+        /// Checks whether it makes sense to wait for the account to become ready.
+        /// </summary>
+        /// <returns>false if the account is ready or not authorized, otherwise true</returns>
+        public static bool IsReadinessPending(this IAccount account)
+        {
+            AccountReadiness readiness = account.GetReadiness();
+            return readiness != AccountReadiness.Ready && readiness != AccountReadiness.NotAuthorized;
+        }
+
+        /// <summary>
+        /// Checks whether the account is ready and enabled for the specified trading interfaces.
+        /// </summary>
+        /// <param name="account">Account to check</param>
+        /// <param name="enablements"><see cref="TradingInterfaceEnablements"/> to check</param>
+        /// <param name="allInterfaces">If true, all enablements have to match, otherwise only one of them.</param>
+        /// <returns>true if the account is ready and the enablements matched, otherwise false</returns>
+        public static bool IsReadyFor(this IAccount account, TradingInterfaceEnablements enablements, bool allInterfaces)
+        {
+            return account.GetReadiness() == AccountReadiness.Ready
+                && account.CheckEnabledForTradingInterface(enablements, allInterfaces);
+        }
+    }
+
+    /// <summary>
     /// Defines methods processing auto-authorization notifications on OrderRouting level
     /// </summary>
     [ComponentName("AccountAuthorizationNotifier")]
     public interface IAccountAuthorizationNotifier
     {
+        /// <summary>
+        /// Processes the end of account authorization. This alone does not mean that the account is ready,
+        /// see <see cref="AccountReadinessExtensions.GetReadiness"/>.
+        /// </summary>
         void ProcessAccountAthorizationFinished(IAccount account);
         void ProcessAccountRemovalFinished(IAccount account);
         void ProcessNoEnablementsForOrderPlacementInterfaces(bool noDomTrader, bool noOrderTicket);
